The start-scene tests only show the blocking popups appearing: terms on a Korean first run and more games once stage 6 has a star. Nothing checks the opposite. A later Korean run, or a player with no stage 6 star, should go straight to touch-to-start without those popups.

Boot lets each test pick whether it is a first run, the country and language, and how many stars stage 6 has. Only the cases that raise a popup are used, though. The Korean test boots with firstRun true and expects "popupAcceptTerms". The more-games test boots with stage6Stars 1 and an empty "more_game_day" and expects "popupMoreGame". If the start scene began showing terms on every Korean boot, or more games whatever the stars, every check would still pass. The only other US boots use the default stage6Stars 0, but they never look at the more-games popup.

I am adding two small facts, each next to the test it mirrors. The more-games test already uses its same-day second boot to show the popup staying closed. That case is about the daily limit, not about the star. So the star gate needs its own boot with stage6Stars 0 and "more_game_day" cleared. This way only the missing star can explain why the popup stays away.

For the Korean case I boot with firstRun false, "KR" and "Korean". At the end of the existing Korean test the state is the same: firstRun false and curPopup null once the terms are accepted. So expecting touch-to-start with no popup on the stack follows from what the code already does. The default of 0 stars keeps more games out of the way. With euGdpr 1, GDPR does not appear either, so a null curPopup really means no terms. In the star test I check that m_popupMoreGame.isShowed is false and that curPopup is null. This mirrors how the second boot of the existing test checks isShowed.

For example, a boot with stage6Stars 1 and an empty day currently stops on "popupMoreGame" with the touch prompt hidden. With stage6Stars 0 the new test expects TouchShown within 5 seconds and no current popup. Likewise, Boot(true, "KR", 1, "Korean") stops on the terms, and Boot(false, "KR", 1, "Korean") should reach touch-to-start. Dispose already restores the stage list and environment variables after each test, so no extra cleanup is needed.

@@ -164,6 +164,15 @@
 	}
 
 	[Fact]
+	public void Korean_later_run_skips_the_terms()
+	{
+		SceneStartVelrovo start = Boot(false, "KR", 1, "Korean");
+		Assert.True(EngineHost.RunUntil(() => TouchShown(start), 5f));
+		Assert.False(Globals.instance().firstRun);
+		Assert.Null(PopupManager.instance().curPopup);
+	}
+
+	[Fact]
 	public void Stage6_star_shows_more_games_once_a_day_before_touch_to_start()
 	{
 		PlayerPrefs.SetString("more_game_day", "");
@@ -179,6 +188,17 @@
 		Assert.True(EngineHost.RunUntil(() => TouchShown(start), 5f));
 		Assert.False(start.m_popupMoreGame.isShowed);
 		Assert.False(start.m_popupCrossPromotion.working);
+	}
+
+	[Fact]
+	public void No_stage6_star_never_shows_more_games()
+	{
+		// The day is cleared so that only the missing star can keep the popup away.
+		PlayerPrefs.SetString("more_game_day", "");
+		SceneStartVelrovo start = Boot(false, "US", 1);
+		Assert.True(EngineHost.RunUntil(() => TouchShown(start), 5f));
+		Assert.False(start.m_popupMoreGame.isShowed);
+		Assert.Null(PopupManager.instance().curPopup);
 	}
 
 	[Fact]
